When a field's text does not fit its column type, the CSV reader silently stores DBNull, so damaged data looks the same as a missing value. Callers that need trustworthy imports should be able to set ThrowOnConversionError on the reader and have Read fail with a DataException giving the column, the text and the target type. It must be off by default, with today's results unchanged.

ConvertValue ends in a catch for every exception that returns DBNull.Value. Anything Convert.ChangeType rejects, whether badly formed text, an overflow or an unsupported target type, therefore becomes a database null and the cause is dropped. A report that sums such a column comes out too low, and nothing tells the caller that a field was unreadable rather than absent. Leniency is a reasonable default for loose text files, but the caller has no way to decline it.

I want an opt-in switch on the reader itself, a public boolean property that starts as false. A new connection string key would be the other natural home, but that string is parsed by another class and is probably stored in saved reports, so I leave its format alone. Another constructor parameter would alter a signature that other code may already be compiled against. Simply letting the FormatException escape is not enough either, because it does not name the column. I wrap it in a DataException that carries the column name, the offending text and the target type, and keep the first exception as the inner one.

Take a column Qty typed as int. The text 42 gives the integer 42 today and still does, with the switch on or off. The text abc makes Convert.ChangeType throw, and today the row holds DBNull. With the switch off that stays so. With it on, Read throws with the message "Cannot convert the value 'abc' of column 'Qty' to System.Int32." String columns return their text before any conversion, so the switch never affects them.

Throwing halfway through a row raises a question the present code never faces. It assigns the new array to _currentRow first and then fills it, so an exception at the second field would leave a half-filled row as the current one. I fill a local array and assign it to _currentRow only after the loop, so a failed Read leaves the earlier row in place, or none if it was the first. A caller that catches the exception and calls Read again probably moves on to the next line, since the fields have already been taken from the parser by then. ConvertValue also needs the column name for its message, which the loop can pass from GetName. Two comments promise DBNull unconditionally, the one above the conversion and the one in the file header, and both have to mention the switch.

A test should pin down the default first: abc in an int column yields DBNull and nothing is thrown. With the switch on, it should check the DataException, its message and its inner exception, and that GetValue still returns the preceding row's values afterwards. An empty field in an int column deserves a case too. It is probably settled as DBNull before the conversion is reached, and strict mode should keep accepting it, because a missing value is not a damaged one.

@@ -3,7 +3,8 @@
  * data reader. Setup is lazy: most members first call PrepareReader, which opens the stream
  * through the supplied or default callback, skips DataStartLine lines and works out column names
  * and types. Read then parses one row per call and converts each text value to its column's type
- * using the configured culture, falling back to DBNull. Reaching the end of the data or calling
+ * using the configured culture, falling back to DBNull unless ThrowOnConversionError is set.
+ * Reaching the end of the data or calling
  * Close releases the source, while Dispose also drops the parser.
  */
 using System;
@@ -175,17 +176,20 @@
 
 			// The row is sized by column count: extra fields are ignored and missing ones stay
 			// null, so 3 columns and the line a, tab, b give a, b, null.
-			_currentRow = new object[_columns.Length];
+			var row = new object[_columns.Length];
 
 			for (var i = 0; i < Math.Min(_columns.Length, _tempData.Count); i++)
 			{
-				_currentRow[i] = ConvertValue(GetFieldType(i), _tempData[i]);
-			}
-
+				row[i] = ConvertValue(GetFieldType(i), _tempData[i], GetName(i));
+			}
+
+			// Assigned only once every field is converted, so a failure reported under
+			// ThrowOnConversionError never leaves a half-filled row as the current one.
+			_currentRow = row;
 			return true;
 		}
 
-		private object ConvertValue(Type type, string originalValue)
+		private object ConvertValue(Type type, string originalValue, string columnName)
 		{
 			try
 			{
@@ -207,14 +211,24 @@
 					return originalValue;
 
 				// Uses the connection string locale or the invariant culture; any conversion
-				// failure, such as abc in an int column, yields DBNull.
+				// failure, such as abc in an int column, yields DBNull, or a DataException when
+				// ThrowOnConversionError is set.
 				return Convert.ChangeType(originalValue, type, _cultureInfo);
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				if (ThrowOnConversionError)
+					throw new DataException($"Cannot convert the value '{originalValue}' of column '{columnName}' to {type}.", e);
+
 				return DBNull.Value;
 			}
 		}
+
+		/// <summary>
+		/// When set, Read throws a DataException for a field whose text cannot be converted to the
+		/// type of its column, instead of storing DBNull. Off by default.
+		/// </summary>
+		public bool ThrowOnConversionError { get; set; }
 
 		public string FilePath => _csvConnectionString?.Path ?? string.Empty;
 
